`zd rm` and `zd mkdir` act only on the first path they are given. Any further paths are dropped without a word, and the command still exits 0, so a user who lists three files believes all three are gone.

Both commands should handle every path given, in order, with one confirmation line each. If any path is blank, the command should exit 64 before changing anything. The first API failure should end the run with exit 1 and, when several paths were given, say which one it stopped at. Usage messages should show that several paths are accepted. Single-path behaviour stays as it is.

Both handlers guard with `cmd.Positionals.Count < 1` and then read only `cmd.Positionals[0]`. Nothing looks at the rest of the list and nothing complains about it. That silence is the real fault: the command prints one confirmation and returns 0, so neither a person nor a script has a signal that most of the request was ignored.

Take `zd rm docs/a.txt docs/b.txt`, assuming normalisation leaves such plain paths alone. Under the present lines `DeleteAsync` is called for `docs/a.txt`, the output is "Removed: docs/a.txt", and the exit code is 0 while `docs/b.txt` is still there. Under the new lines both are deleted, two "Removed:" lines appear, and 0 means that everything asked for was done. `zd mkdir a b` changes in the same way, with two "Created folder:" lines.

I could instead reject extra arguments with 64. That would end the silence, but it leaves people looping in the shell, where each call starts the tool again for one request. Taking a list is what the familiar commands of the same names do, and the positionals already arrive as a list. A batch request to the server is not an option I can count on, so I keep the existing call per path and put it in a loop.

Validation has to happen before the loop. If I normalised each path as I reached it, `zd rm a.txt ""` would delete `a.txt` and then report a usage error, which is a poor thing to do in a destructive command. So I normalise everything first and return 64 with the existing message if any result is empty. This is a small tightening: today a blank second argument is ignored and the first path is still processed. I think refusing is right, because a blank argument usually means an unset shell variable.

Repeats need a decision too. `zd rm a.txt a.txt` succeeds today because the second argument is never read. A plain loop would delete the file and then probably fail with not found on the second pass. Taking distinct paths after normalisation avoids that and also covers two spellings that normalise to the same path. The comparison is exact, so paths differing only in case stay separate. It needs LINQ, which I import explicitly.

On failure I stop rather than carry on. An expired sign-in or a lost connection would probably fail for every remaining path as well and repeat the same message each time. For removal, stopping is also the more cautious choice. The cost is that a missing file in the middle leaves later ones untouched, and the user has to rerun with the remaining paths. The confirmation lines already printed show what was completed.

The general failure text is not enough with several paths, since it is given only the outcome and the verb. I therefore add a "Stopped at:" line on stderr naming the path, but only when more than one distinct path is being processed. With a single path the failure output stays exactly what `WriteApiFailure` writes, and its return value is passed through unchanged. Keeping this in a small wrapper avoids touching that method for the other commands. The usage strings in both handlers gain an ellipsis; the general help text is produced elsewhere and should be checked for the same wording.

Tests should pin down that two paths give two requests in the order given, and that a blank path anywhere yields 64 with no request sent. They should also check that a repeated path is sent once. For failures, making the second of three paths fail should give one confirmation, a "Stopped at:" line for the second, exit 1 and no request for the third. A failing single path should produce no "Stopped at:" line at all.

@@ -7,6 +7,7 @@
  * a formatted text view. API failures all go through WriteApiFailure. Exit codes are 0 for
  * success, 1 for runtime or API failures, and 64 for usage errors.
  */
+using System.Linq;
 using SolviDor.Core.Api;
 using SolviDor.Core.Cli;
 
@@ -265,25 +266,30 @@
     {
         if (cmd.Positionals.Count < 1)
         {
-            Console.Error.WriteLine("Usage: zd mkdir <path>");
-            return 64;
-        }
-
-        // A path that normalises to empty is rejected with 64 rather than sent to the server.
-        var target = NativeCliParser.NormalizeRemotePath(cmd.Positionals[0]);
-        if (string.IsNullOrEmpty(target))
+            Console.Error.WriteLine("Usage: zd mkdir <path>...");
+            return 64;
+        }
+
+        // All paths are normalised before the first request, so one that comes out empty is
+        // rejected with 64 and nothing is created. Repeated paths are sent once.
+        var targets = cmd.Positionals.Select(p => NativeCliParser.NormalizeRemotePath(p)).Distinct().ToList();
+        if (targets.Any(string.IsNullOrEmpty))
         {
             Console.Error.WriteLine("A folder path is required.");
             return 64;
         }
 
-        // Building the body with JsonSerializer escapes quotes and backslashes in the folder name.
-        var body = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, string> { ["path"] = target });
-        var result = await api.SendStudioJsonAsync("POST", "v1/files/mkdir", body, ct).ConfigureAwait(false);
-        if (!result.IsOk)
-            return WriteApiFailure(result.Outcome, "mkdir");
-
-        Console.Out.WriteLine("Created folder: " + target);
+        foreach (var target in targets)
+        {
+            // Building the body with JsonSerializer escapes quotes and backslashes in the folder name.
+            var body = System.Text.Json.JsonSerializer.Serialize(new Dictionary<string, string> { ["path"] = target });
+            var result = await api.SendStudioJsonAsync("POST", "v1/files/mkdir", body, ct).ConfigureAwait(false);
+            if (!result.IsOk)
+                return WriteTargetFailure(result.Outcome, "mkdir", target, targets.Count);
+
+            Console.Out.WriteLine("Created folder: " + target);
+        }
+
         return 0;
     }
 
@@ -291,24 +297,29 @@
     {
         if (cmd.Positionals.Count < 1)
         {
-            Console.Error.WriteLine("Usage: zd rm <path>");
-            return 64;
-        }
-
-        var target = NativeCliParser.NormalizeRemotePath(cmd.Positionals[0]);
-        if (string.IsNullOrEmpty(target))
+            Console.Error.WriteLine("Usage: zd rm <path>...");
+            return 64;
+        }
+
+        // As in mkdir, every path is checked before the first one is removed.
+        var targets = cmd.Positionals.Select(p => NativeCliParser.NormalizeRemotePath(p)).Distinct().ToList();
+        if (targets.Any(string.IsNullOrEmpty))
         {
             Console.Error.WriteLine("A remote file path is required.");
             return 64;
         }
 
-        // Removal is a single DeleteAsync call, with no confirmation prompt and no existence check
-        // first.
-        var result = await api.DeleteAsync(target, ct).ConfigureAwait(false);
-        if (!result.IsOk)
-            return WriteApiFailure(result.Outcome, "rm");
-
-        Console.Out.WriteLine("Removed: " + target);
+        foreach (var target in targets)
+        {
+            // Each removal is a single DeleteAsync call, with no confirmation prompt and no
+            // existence check first. A failure leaves the remaining paths untouched.
+            var result = await api.DeleteAsync(target, ct).ConfigureAwait(false);
+            if (!result.IsOk)
+                return WriteTargetFailure(result.Outcome, "rm", target, targets.Count);
+
+            Console.Out.WriteLine("Removed: " + target);
+        }
+
         return 0;
     }
 
@@ -483,6 +494,18 @@
     }
 
     /// <summary>
+    /// Reports a failure in a command that takes several paths. The path is named only when more
+    /// than one was being processed.
+    /// </summary>
+    private static int WriteTargetFailure(ApiOutcome outcome, string verb, string target, int targetCount)
+    {
+        var exitCode = WriteApiFailure(outcome, verb);
+        if (targetCount > 1)
+            Console.Error.WriteLine("Stopped at: " + target);
+        return exitCode;
+    }
+
+    /// <summary>
     /// Every branch writes one line to stderr and returns 1. Outcomes without a specific message
     /// name the command verb and the outcome value, e.g. "SolviDor ls failed (…)".
     /// </summary>
